The automatic rule for slot 32 gives no account of what it decides. A device with no unplugged rack, a rack without slot 0, a rack that is too small and a slot 32 that already exists all end in silence, and so do a real addition and a real removal, even when articles are moved onto the device. Anyone asking why slot 32 is or is not there has to step through a debugger. Each evaluated device should leave one diagnostic line giving the outcome and its reason. What the rule does to the graph must not change.

The rule has several ways to finish with a device, and none of them says anything. In the loop, a missing unplugged rack and a missing slot named "0" both lead to a bare continue. A slot count of 16 or less simply falls past the last condition. In the two private methods, an existing slot 32 returns early on the adding side, and an absent one returns early on the removing side. From outside, these five cases look the same: nothing happens.

The paths that do change something are just as quiet, and the removal is the one I care about most. It unplugs the articles in slot 32, plugs them onto the device and then removes the slot. Someone who finds articles sitting directly on a device has no hint that this rule put them there. The passed fact does not help either, because it is inserted after the loop whatever happened inside. AllAutoRulesCompletedRule only looks for that fact, so it learns that the rule ran, not what it decided.

I want exactly one line per evaluated device, written where the outcome becomes final. The early exits write theirs just before leaving, and the two changing paths write theirs after ReplaceDeviceSubGraph returns, so a line claiming an addition or removal never appears if that call throws. A general line at the top of the loop plus a second one in each method would double the output and make the reader pair them up. With one line each, the lines follow the order in which the queued devices are processed, which is how a reader matches them. I am not adding a device identifier, since I would have to assume a member on Device that still has to be checked.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs nothing new in the constructor and lets the host decide which listeners receive the text. The rules probably run inside a larger application whose logging setup I should not guess at. Information is the right level, because every one of these outcomes is legitimate. A small private method puts the rule's name in front of each message, so the lines can be filtered from a trace shared with other rules.

Two values on the removal path need care. The number of moved articles is counted inside the existing loop rather than by calling Count on modules, because that sequence may be lazy and a second enumeration after the articles have been replugged could give a different answer. If modules is null the count stays at zero. The slot position is read into a local immediately before RemoveSlot and used for both the call and the message. Reading it from the slot afterwards would rely on removal leaving that property untouched.

Take a rack whose slot 0 is empty and which has 16 slots. Today the comparison with 16 fails and the loop moves on without a word. With the change the graph is still left alone, but the trace says that slot 32 was not added because the rack has 16 slots and needs more than 16. With 33 slots and no slot 32, the slot is added at position 33 as before, and the line now says so. If slot 32 is already present, the line says that instead.

Now take an occupied slot 0 with slot 32 at position 33 holding two articles. Today both articles move to the device and the slot disappears silently. Afterwards the same calls run in the same order, and the line reports position 33 and two moved articles. An empty slot 32 reports zero.

A test can attach a listener to Trace and check that each of the seven outcomes yields a single line with the rule name and the right reason. The removal case should also pin the article count and the position. Alongside that, it should confirm that the passed fact is still inserted once after the loop.

@@ -4,7 +4,9 @@
  * Then inspects slot "0" for each pair. If that slot holds a module, slot 32 is removed and its
  * articles are moved onto the device. Otherwise slot 32 is added when the rack has more than 16
  * slots. Each change is written back into the global graph, and a passed fact is recorded.
+ * Each evaluated device leaves one trace line that gives the outcome and its reason.
  */
+using System.Diagnostics;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -38,7 +40,10 @@
         // An existing slot 32 stops the method, so repeated runs do not add a duplicate.
         if (rack.GetSlots(deviceGraph, (Slot slot) => slot.Name == "32")
                 .Any())
+        {
+            TraceDecision("slot 32 not added, the rack already has it.");
             return;
+        }
 
         var slot = new Slot
         {
@@ -49,6 +54,13 @@
         // The new slot goes at position 33 in the global graph.
         rack.Add(slot, 33, solutionGraph);
         RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+        TraceDecision("slot 32 added at position 33, slot 0 is empty and the rack has more than 16 slots.");
+    }
+
+    // Every message starts with the rule name, so the lines can be filtered from a shared trace.
+    private static void TraceDecision(string message)
+    {
+        Trace.TraceInformation("{0}: {1}", nameof(Is32ModulesAllowedAutoRule), message);
     }
 
     private void SlotCount32NotAllowed(ISolutionGraph deviceGraph, Device device, Rack rack)
@@ -57,13 +69,17 @@
                        .ToList();
 
         if (!slot.Any())
+        {
+            TraceDecision("slot 0 is occupied, there is no slot 32 to remove.");
             return;
+        }
 
         var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
         var modules = slot.First()
                           .GetArticlesAll(deviceGraph, false);
 
+        var movedCount = 0;
         if (modules != null)
         {
             // Articles in slot 32 are unplugged and plugged directly onto the device, so they stay
@@ -72,13 +88,17 @@
             {
                 solutionGraph.UnPlug(module);
                 solutionGraph.Plug(device, module);
+                movedCount++;
             }
         }
 
-        rack.RemoveSlot(slot.First()
-                            .SlotPositionInRack, solutionGraph);
+        var slotPosition = slot.First()
+                               .SlotPositionInRack;
+        rack.RemoveSlot(slotPosition, solutionGraph);
 
         RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+        TraceDecision($"slot 0 is occupied, slot 32 removed from position {slotPosition}, " +
+                      $"{movedCount} article(s) moved onto the device.");
     }
 
     public override void Then()
@@ -100,11 +120,17 @@
             var unpluggedRack = device.GetArticlesUnplugged<Rack>(deviceGraph)
                                       .FirstOrDefault();
             if (null == unpluggedRack)
+            {
+                TraceDecision("device skipped, it has no unplugged rack.");
                 continue;
+            }
 
             var slot = unpluggedRack.GetSlot(deviceGraph, (Slot slot) => slot.Name == "0");
             if (null == slot)
+            {
+                TraceDecision("device skipped, its rack has no slot 0.");
                 continue;
+            }
 
             var module = slot.PluggedModule(deviceGraph);
             // An occupied slot 0 always leads to removal, whatever the slot count.
@@ -120,6 +146,8 @@
             // For example, 33 slots add slot 32, while 16 or fewer change nothing.
             if (slotCount > 16)
                 SlotCount32Allowed(deviceGraph, device, unpluggedRack);
+            else
+                TraceDecision($"slot 32 not added, the rack has {slotCount} slots and needs more than 16.");
         }
 
         FactLocator.Insert(new RulePassedFact<Is32ModulesAllowedAutoRule>(), this);
